The client filter tests repeat the same projection from a selection to its element indexes in five assertions. This makes the checks noisy to read and tedious to extend. The tests should read each selection's indexes one way, with every current check kept as strict.

Two tests check which elements a selection holds. Each does it by writing `selections[i].ElementsList.Select(e => e.ElementIdx)` inside an `Assert.Equal` against an int array. `ActivationNamesBecomeFiltersAndBack` does this twice and `PagesBecomeSelectsWithDynamicTimeSelectionsResolved` three times. The lambda is the same each time, and only the selection and the expected array differ. The repetition hides the part that matters in each line, which is which selection is checked and what it should hold. Any new case about element indexes would copy the same chain again.

I want a small private static helper that returns a selection's element indexes in order, placed beside the existing `Activation` helper style. It goes right after the pages test, so both tests that use it are near. Each assertion then reads `Assert.Equal(new[] { 3 }, Indexes(selections[0]))`. I could instead write an assert helper that takes the expected array and the selection. Returning the sequence is better, because `Assert.Equal` keeps its sequence overload and its failure message. The helper only projects and decides nothing, so no check is loosened. I leave `selections.Select(s => s.EntityIdx)` alone because it projects a list of selections, not one selection's elements.

Ordering matters. The helper returns the indexes in list order, just as the inline `Select` did, so the order-sensitive comparisons stay order-sensitive. In the activation test, the Product selection decoded from "P1" and "P3" gives 1 then 3 under both forms. The Customer selection gives 1003. In the pages test, the resolved Year selection gives 2 under both forms. The `Assert.IsNotType<DynamicUserSelection>` check and the destination count check remain as they are.

The parameter is typed as `UserSelection`, which the tests already use. A `DynamicUserSelection` can be passed in the same way, since it is probably derived from it; the test adds one to a `List<UserSelection>`. `ElementIdx` is probably an int, because the current comparisons against int arrays already infer `int`. So `IEnumerable<int>` matches what the inline projections produce today, and no new import is needed because `System.Collections.Generic` and `System.Linq` are already used.

@@ -38,8 +38,8 @@
             var selections = filters.GetSelection(Name);
             // Member names decode to element indexes, for example "P1" to 1 and "C1003" to 1003,
             // in the order given.
-            Assert.Equal(new[] { 1, 3 }, selections[0].ElementsList.Select(e => e.ElementIdx));
-            Assert.Equal(new[] { 1003 }, selections[1].ElementsList.Select(e => e.ElementIdx));
+            Assert.Equal(new[] { 1, 3 }, Indexes(selections[0]));
+            Assert.Equal(new[] { 1003 }, Indexes(selections[1]));
 
             var back = filters.EncodeFilters().Single();
             Assert.Equal(Name, back.Name);
@@ -76,12 +76,20 @@
             // The Product page replaces the destination's Product select in place, and the Month
             // page is appended. The dynamic Year selection is resolved into a plain selection.
             Assert.Equal(new[] { Product, Month, Year }, selections.Select(s => s.EntityIdx));
-            Assert.Equal(new[] { 3 }, selections[0].ElementsList.Select(e => e.ElementIdx));
-            Assert.Equal(new[] { 2 }, selections[1].ElementsList.Select(e => e.ElementIdx));
-            Assert.Equal(new[] { 2 }, selections[2].ElementsList.Select(e => e.ElementIdx));
+            Assert.Equal(new[] { 3 }, Indexes(selections[0]));
+            Assert.Equal(new[] { 2 }, Indexes(selections[1]));
+            Assert.Equal(new[] { 2 }, Indexes(selections[2]));
             Assert.IsNotType<DynamicUserSelection>(selections[2]);
             // The destination is left with its two selections, so the result is a separate object.
             Assert.Equal(2, destination.GetSelection(Name).Count);
+        }
+
+        /// <summary>
+        /// The element indexes held by a selection, in list order.
+        /// </summary>
+        private static IEnumerable<int> Indexes(UserSelection selection)
+        {
+            return selection.ElementsList.Select(e => e.ElementIdx);
         }
 
         [Fact]
